Cell colours given as legacy palette indexes are dropped today. Many workbooks, especially older ones or those written by other tools, store font, fill and border colours as `indexed="…"` rather than as an explicit RGB value. For those cells, reading the styles reports no font colour and no shading, and borders lose their colour. The HTML view then renders them black-on-white. Such colours should be reported just like RGB colours, as six hex digits. A workbook's own indexed palette should be honoured when it defines one. Colours that cannot be pinned down should still be left out.

`Apply` turns a cell's style into a small dictionary of keys that the HTML renderer and the read tools consume. Three of those keys carry colours: "color" from the font, "shading" from a solid pattern fill, and the colour suffix on each border side. All three go through the static `Rgb` helper. That helper looks only at the `rgb` attribute of the colour element, `font.Color?.Rgb`, `pf.ForegroundColor?.Rgb` and `side.Color?.Rgb`, and strips the alpha byte when the value is eight characters long.

SpreadsheetML has several ways to state a colour besides `rgb`: `indexed`, `theme` (with an optional `tint`) and `auto`. The indexed form is very common in files that trace back to the binary format or come from generators that copy its habits. A red font there is `<color indexed="10"/>` and a yellow fill is `<fgColor indexed="13"/>`. For such a font `font.Color?.Rgb?.Value` is null, `Rgb(null)` returns null, and no "color" key is set. The same happens to shading, which then disappears entirely, since the key is only written when a colour comes back. A border side keeps its style but loses the colour, so "thin #FF0000" degrades to "thin". The renderer sees an unstyled cell, and anyone reading the output gets the wrong picture of the sheet.

The indexed form is cheap to resolve because its meaning is fixed. Indexes 0 through 63 map onto a standard 64-entry palette. Entries 0–7 repeat 8–15, and the rest are the familiar legacy colours such as 800000, 008080, 9999FF and so on. A workbook may replace the whole palette through `indexedColors` under `colors` in the stylesheet. When that element is present, its `rgbColor` entries are the palette, in order. Indexes 64 and 65 mean the system foreground and background. They depend on the viewer rather than the file, so I leave them unresolved.

Theme colours are the other big gap. Resolving them needs the theme part, a lookup through the colour scheme and then the tint arithmetic in HLS space. That is a much larger change with more ways to get it subtly wrong. I keep this step to indexed colours, so a theme colour still yields nothing, exactly as today. `auto` likewise stays unresolved.

For the shape of the code, I want one place that knows how to turn a colour element into the six-hex-digit string. Font colour, fill foreground and border colour span two element types: `Color` and `ForegroundColor`. In the Open XML SDK they share the abstract `ColorType` base, which exposes `Rgb` and `Indexed`. An instance helper taking `ColorType?` can therefore serve all three call sites. It tries `Rgb` first through the existing static `Rgb` function, and only when that gives nothing falls back to `Indexed`. Keeping `rgb` first means any cell that reports a colour today reports the same colour afterwards. A cell carrying both attributes, which is unusual but legal, keeps its explicit RGB. The static `Rgb` helper stays as it is, because the palette loading also needs it for stripping alpha.

The helper has to be an instance method, not static, because the palette depends on the workbook. I considered patching each call site with its own `?? palette lookup`, but that repeats the bounds check three times. The local `Side` function inside `Apply` can call an instance method directly, so the single helper reads cleanly everywhere.

The palette is settled once in the constructor, alongside the other lists read from the stylesheet. I read `_sheet?.Colors?.IndexedColors?.Elements<RgbColor>()` and map each entry through `Rgb`, so an entry like "FFFF0000" becomes "FF0000" and the output matches the existing RGB path. If that yields a non-empty list it becomes the palette. Otherwise the built-in table is used. A workbook without a styles part therefore still gets the default palette. That does no harm, because with no cellXfs every `Xf` lookup returns null and `Apply` returns before touching colours. The constructor's summary says every list stays empty in that case, so I reword it to mention the palette falling back to the defaults.

I store the default palette as a static string array, written eight entries per line, which mirrors the row structure of the palette and is easy to check by eye. The field holding the effective palette is an `IReadOnlyList<string?>`, so it can take either the custom `List<string?>` or the static array without copying. The entries of a custom list can be null when an `rgbColor` lacks its `rgb` attribute. In that case the lookup returns null and no key is written, the same result as an unresolvable colour.

Bounds matter. `Indexed` is an unsigned value, and the lookup only indexes the palette when the value is below its count. Index 64 in the default palette is therefore rejected rather than throwing. A workbook whose custom palette is shorter than 64 entries also fails safely for indexes beyond its end. I deliberately do not fall back to the default table for those indexes. Once a workbook defines its own palette, mixing in defaults would invent colours the file never stated.

Two examples make the change concrete. A cell whose font carries `<color indexed="10"/>` in a workbook without `indexedColors` gets no "color" key today. Afterwards it gets "color" = "FF0000", the 11th entry of the default table. A solid fill with `<fgColor indexed="13"/>` today produces no "shading". Afterwards it produces "shading" = "FFFF00". A border whose top side is `style="thin"` with `<color indexed="64"/>` gives "thin" both before and after, because 64 is outside the palette. And a font with `<color rgb="FF336699"/>` gives "336699" both before and after, since the RGB branch still wins.

A few comments become inaccurate and need mending. The file's opening description should say that colours come from RGB values or, failing that, the indexed palette. The fill comment speaks only of the foreground colour without its alpha byte. The border comment says a side "without an RGB colour" is just the style name; it now needs to say "without an RGB or palette colour". The new helper gets a short summary in the file's mixed style saying what it resolves and what it leaves null. The `Rgb` summary stays correct as it is.

For callers nothing changes in shape. The keys written are the same names with the same value format. The HTML renderer calls `Apply` and builds CSS from the dictionary, so it simply starts showing colours it previously missed. The reader only constructs the style object when it is neither in outline nor stats mode, and keeps getting the same kinds of values. The existing tests call `Apply` on a date cell and on a bare `new Cell()`. A bare cell falls back to format 0, and a date style is unlikely to carry an indexed colour, so those checks should still hold. That still has to be checked against the fixture workbook they use.

A test should pin down four things. Against a stylesheet built in memory, a font with `indexed="10"` reports "FF0000". A custom `indexedColors` list overrides the default, for example index 2 mapping to a value other than FF0000. Index 64 adds no colour. An `rgb` attribute still takes precedence over `indexed` on the same element. A border-side case with an indexed colour checking "thin #…" would cover the third call site.

@@ -3,7 +3,9 @@
  * then answers per-cell questions by following the cell's StyleIndex into cellXfs, and from there
  * into those lists by index. Apply writes only the properties that are actually set into the
  * caller's dictionary. NumFmtFor resolves a format id first against the workbook's own numFmts,
- * then against the built-in table.
+ * then against the built-in table. Colours come from an element's RGB value or, failing that,
+ * from its legacy palette index, using the workbook's own indexedColors when it defines them.
+ * Theme and auto colours are not resolved and add no key.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -25,15 +27,30 @@
         [47] = "mmss.0", [48] = "##0.0E+0", [49] = "@",
     };
 
+    // 旧式 indexed 调色板（0–63）；styles.xml 里写了 indexedColors 时整体替换它。
+    // 64 / 65 是系统前景 / 背景色，取决于查看器，不解析。
+    private static readonly string[] DefaultPalette =
+    [
+        "000000", "FFFFFF", "FF0000", "00FF00", "0000FF", "FFFF00", "FF00FF", "00FFFF",
+        "000000", "FFFFFF", "FF0000", "00FF00", "0000FF", "FFFF00", "FF00FF", "00FFFF",
+        "800000", "008000", "000080", "808000", "800080", "008080", "C0C0C0", "808080",
+        "9999FF", "993366", "FFFFCC", "CCFFFF", "660066", "FF8080", "0066CC", "CCCCFF",
+        "000080", "FF00FF", "FFFF00", "00FFFF", "800080", "800000", "008080", "0000FF",
+        "00CCFF", "CCFFFF", "CCFFCC", "FFFF99", "99CCFF", "FF99CC", "CC99FF", "FFCC99",
+        "3366FF", "33CCCC", "99CC00", "FFCC00", "FF9900", "FF6600", "666699", "969696",
+        "003366", "339966", "003300", "333300", "993300", "993366", "333399", "333333",
+    ];
+
     private readonly Stylesheet? _sheet;
     private readonly List<CellFormat> _xfs;
     private readonly List<Font> _fonts;
     private readonly List<Fill> _fills;
     private readonly List<Border> _borders;
+    private readonly IReadOnlyList<string?> _palette;
 
     /// <summary>
     /// A workbook without a styles part leaves every list empty, so every lookup below yields null
-    /// and Apply adds nothing.
+    /// and Apply adds nothing. The palette then falls back to the default indexed colours.
     /// </summary>
     public XlsxStyle(WorkbookPart wb)
     {
@@ -42,6 +59,9 @@
         _fonts = _sheet?.Fonts?.Elements<Font>().ToList() ?? [];
         _fills = _sheet?.Fills?.Elements<Fill>().ToList() ?? [];
         _borders = _sheet?.Borders?.Elements<Border>().ToList() ?? [];
+        // A workbook's own indexedColors replace the whole default palette, in order.
+        var custom = _sheet?.Colors?.IndexedColors?.Elements<RgbColor>().Select(c => Rgb(c.Rgb?.Value)).ToList();
+        _palette = custom is { Count: > 0 } ? custom : DefaultPalette;
     }
 
     /// <summary>
@@ -82,12 +102,12 @@
             // 11 reports no size.
             if (font.FontSize?.Val?.Value is { } size && size != baseFont.FontSize?.Val?.Value) fmt["size"] = size + "pt";
             if (font.FontName?.Val?.Value is { } face && face != baseFont.FontName?.Val?.Value) fmt["font"] = face;
-            if (Rgb(font.Color?.Rgb?.Value) is { } color) fmt["color"] = color;
+            if (ColorOf(font.Color) is { } color) fmt["color"] = color;
         }
         // Only solid pattern fills are reported, using the foreground colour without its alpha
-        // byte.
+        // byte, taken from its RGB value or its palette index.
         if (_fills.ElementAtOrDefault((int)(xf.FillId?.Value ?? 0))?.PatternFill is { } pf
-            && pf.PatternType?.Value == PatternValues.Solid && Rgb(pf.ForegroundColor?.Rgb?.Value) is { } shading)
+            && pf.PatternType?.Value == PatternValues.Solid && ColorOf(pf.ForegroundColor) is { } shading)
             fmt["shading"] = shading;
         if (NumFmtFor(cell) is { } numFmt) fmt["numFmt"] = numFmt;
         // Border id 0 is skipped outright, and a border whose four sides all lack a style adds no
@@ -99,9 +119,9 @@
             {
                 if (side?.Style == null || side.Style.Value == BorderStyleValues.None) return;
                 string style = side.Style.InnerText;
-                // A thin side coloured FF000000 becomes "thin #000000"; without an RGB colour it
-                // is just "thin".
-                sides[key] = Rgb(side.Color?.Rgb?.Value) is { } c ? style + " #" + c : style;
+                // A thin side coloured FF000000 becomes "thin #000000"; without an RGB or palette
+                // colour it is just "thin".
+                sides[key] = ColorOf(side.Color) is { } c ? style + " #" + c : style;
             }
             Side("top", border.TopBorder);
             Side("bottom", border.BottomBorder);
@@ -118,6 +138,17 @@
         }
     }
 
+    /// <summary>
+    /// 颜色元素 → 六位十六进制：先看 rgb，再按 indexed 查调色板；theme / auto / 超出调色板 → null。
+    /// </summary>
+    private string? ColorOf(ColorType? color)
+    {
+        if (color == null) return null;
+        if (Rgb(color.Rgb?.Value) is { } rgb) return rgb;
+        if (color.Indexed?.Value is { } index && index < _palette.Count) return _palette[(int)index];
+        return null;
+    }
+
     /// <summary>"FF336699" → "336699"；其余原样。</summary>
     private static string? Rgb(string? argb) =>
         string.IsNullOrEmpty(argb) ? null : argb.Length == 8 ? argb[2..] : argb;
